Grabbing an underwater banana currently only restarts the distance count, so every mission of this kind lets the player grab a banana and try again in the same run. We want an optional stricter variant in which one underwater grab loses the mission for the rest of the run.

Today valueChanged treats ACCESS_UNDERWATER and GRABBED_BANANAS_UNDERWATER the same way: both store GameStats.getMeters() in lastPosition. DISTANCE_UNDERWATER then wins once currentPosition - lastPosition reaches _valueToCompare. A banana grab is never a failure, only a restart of the stretch. That fits a "go N meters in a row without a banana" mission, but nothing can express "do not touch a single underwater banana this run, and cover N meters".

I plan to add an optional constructor argument, allowRestart, that defaults to true and sits after isHeart. Existing callers that pass arguments by position keep today's behaviour. When it is false, a grab sets a forfeited flag, and the distance check requires !forfeited before calling MissionManager.winMission. I keep writing lastPosition on a grab in both modes, so the stretch logic stays as it is and the flag is the only difference. I considered pushing lastPosition to an extreme value to block a win. I rejected it because a later ACCESS_UNDERWATER would overwrite the value and quietly undo the failure. A separate flag survives later dives.

The flag has to be cleared by reset(), which the constructor already calls and which probably runs at the start of each run. The constructor assigns allowRestart before it calls reset(). To add the grab-only logic, the shared case label splits in two. The existing comment about entering underwater still describes the ACCESS_UNDERWATER case. I update the comment on the distance check so it mentions the forfeit.

Take a target of 150 with a grab at 500 meters and a distance event at 650. Today that gives distance 150 and a win. With allowRestart true it still wins. With allowRestart false there is no win, and no win later in the run either, even after surfacing and diving again. A test should check both modes against that sequence. It should also check that reset() makes the strict mission winnable again.

@@ -14,10 +14,22 @@
 	/// </summary>
 	private int lastPosition;
 
+	/// <summary>
+	/// When false, grabbing an underwater banana loses the mission for the rest of the run
+	/// instead of restarting the stretch.
+	/// </summary>
+	private bool allowRestart;
+
+	/// <summary>
+	/// Set once an underwater banana is grabbed while restarts are not allowed. Cleared by reset.
+	/// </summary>
+	private bool forfeited;
+
 	//Constructor
-	public DontCollectBananaUnderwater(Missions indexToSave, string text, MissionManager.Group group, string image, int distance, int rewardValue, bool isHeart = false) 
+	public DontCollectBananaUnderwater(Missions indexToSave, string text, MissionManager.Group group, string image, int distance, int rewardValue, bool isHeart = false, bool allowRestart = true) 
 		: base(indexToSave, text, group, image, distance, Stats.NONE, rewardValue, isHeart)
 	{	
+		this.allowRestart = allowRestart;
 		reset();
 	}
 
@@ -29,7 +41,14 @@
 			// Entering underwater restarts the stretch as well, so distance covered before the
 			// dive does not count.
 			case Stats.ACCESS_UNDERWATER:
+				lastPosition = GameStats.getMeters();
+				break;
+
 			case Stats.GRABBED_BANANAS_UNDERWATER:
+				if(!allowRestart)
+				{
+					forfeited = true;
+				}
 				lastPosition = GameStats.getMeters();
 				break;
 			
@@ -38,8 +57,9 @@
 				// Example: mark at 500 meters, now at 650 meters, gives 150. A target of 150 wins.
 				int distance = currentPosition - lastPosition;
 				
-				// Uses the current stretch only, so a grab restarts the measurement from zero.
-				if(distance >= _valueToCompare)
+				// Uses the current stretch only, so a grab restarts the measurement from zero,
+				// or ends the mission for this run when restarts are not allowed.
+				if(!forfeited && distance >= _valueToCompare)
 				{
 					MissionManager.winMission(_missionIndex, true);
 				}
@@ -52,6 +72,7 @@
 	public override void reset()
 	{
 		lastPosition = 0;
+		forfeited = false;
 	}
 
 	///////////////////////////////////////////////////////////
